When an appliance is flagged deleted, gets a different IP address override, or gains or loses the cluster default flag, the object records only that something changed. Nobody diagnosing a wrong address or two default appliances can tell which property moved, or from what to what.

Make each real change to these three properties observable through standard .NET tracing, under the class's full name at information level. Each message should identify the appliance and give the property with its old and new values, keeping a null override distinct from an empty one. It must stay silent unless switched on, and change notification must work as before.

The setters for IsDeleted, IPAddressOverride and ClusterDefault all do the same two things once they accept a value: they overwrite the field and call PropertyHasChanged with no argument. The previous value is gone after the assignment, and nothing in the call says which property moved or what it held. That is enough for change tracking, but useless to someone asking why an appliance ended up with the wrong state.

These three deserve attention because they decide how an appliance is treated rather than merely describe it. The comment in the ClusterDefault setter says outright that nothing there limits how many appliances hold true, so two defaults are a state this class permits. When that happens, the useful evidence is the sequence of assignments, with the appliance identified each time. The same goes for an override that quietly replaces another address.

I want the report to come from the setter, because it is the only point where both values are at hand. Each setter therefore copies the field to a local before assigning, and passes the old and new values to a small private method. I could fold PropertyHasChanged into that method and shorten the setters, but I leave it called directly from each property. Its implementation lives elsewhere, and it may work out the property name from its caller, so moving it would be a needless risk.

For the output I use a TraceSource instead of writing to Trace directly. Trace has no level of its own, so every process using this class would start emitting lines. A TraceSource starts with its switch off, which keeps today's silence, and an operator can enable just this class by its full type name. The field is static for two reasons: one source serves all instances, and a static field is not part of serialized instance state, so the stored shape of the object stays as it is.

Take an appliance named web01 whose override is null and assign "10.0.0.5". Under the present lines the field becomes "10.0.0.5", PropertyHasChanged runs, and no trace of the null remains. Under the new lines the same two things happen in the same order, and with the source at Information the message ends with: IPAddressOverride changed from null to "10.0.0.5". Assigning "10.0.0.5" again does nothing in either case, since the comparison around the assignment finds the strings equal.

The harder case is an override going from null to an empty string. The two are unequal, so the setter treats it as a change, yet plain formatting would print both as nothing and the message would look absurd. I therefore write null as the word null and put strings in quotes, which gives: changed from null to "". Booleans come out as True and False. The name goes through the same formatting, so an unnamed appliance is still readable, and the id is always included even if it has not been assigned yet.

Tracing comes last in each setter, after the notification. If a configured listener throws, the field and the change tracking already agree with each other. The method also asks the switch before formatting anything, so with tracing off the extra cost is a call, a check and the boxing of two booleans. One thing still has to be checked: if some loading code fills objects through these properties, an enabled source will report those assignments too. That would be accurate, if noisy, and is a reason for leaving the source off by default.

A test should attach a listener to a source at Information and pin down that flipping IsDeleted from false to true yields one message with False and True in that order, and that repeating the assignment yields none. It should cover null to empty for the override, and a ClusterDefault change on two instances with different ids. With the source left at its default level, the same assignments should produce no output while the properties still take their new values.

@@ -6,6 +6,7 @@
  * reference, not by content.
  */
 using System;
+using System.Diagnostics;
 using Zalvitec.DataAccess; 
 
 
@@ -176,8 +177,10 @@
             {
 				if(this._isDeleted != value)
 				{
+					bool oldValue = this._isDeleted;
 					this._isDeleted = value;
 					PropertyHasChanged();
+					TraceStateChange("IsDeleted", oldValue, value);
 				}
 			}
 		} // IsDeleted 
@@ -192,8 +195,10 @@
 				// unequal.
 				if(this._iPAddressOverride != value)
 				{
+					string oldValue = this._iPAddressOverride;
 					this._iPAddressOverride = value;
 					PropertyHasChanged();
+					TraceStateChange("IPAddressOverride", oldValue, value);
 				}
 			}
 		} // IPAddressOverride 
@@ -208,13 +213,55 @@
 				{
 					// The cluster default flag is kept per instance; nothing here limits how many
 					// appliances hold true.
+					bool oldValue = this._clusterDefault;
 					this._clusterDefault = value;
 					PropertyHasChanged();
+					TraceStateChange("ClusterDefault", oldValue, value);
 				}
 			}
 		} // ClusterDefault 
 
 		#endregion // Properties	
+
+		#region Diagnostics
+
+		/// <summary>
+		/// 	Reports state changes under the full name of this class. Silent until its switch is
+		/// 	set to Information or a more detailed level. Static, so it is never serialized.
+		/// </summary>
+		private static readonly TraceSource _stateTrace = new TraceSource(typeof(VirtualApplianceDTO).FullName);
+
+		/// <summary>
+		/// 	Traces one changed property together with the appliance it belongs to
+		/// </summary>
+		private void TraceStateChange(string propertyName, object oldValue, object newValue)
+		{
+			if(!_stateTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			_stateTrace.TraceEvent(TraceEventType.Information, 0,
+				"Virtual appliance {0} (name {1}): {2} changed from {3} to {4}",
+				this._virtualApplianceId, FormatTraceValue(this._name), propertyName,
+				FormatTraceValue(oldValue), FormatTraceValue(newValue));
+		} // TraceStateChange()
+
+		/// <summary>
+		/// 	Quotes strings and spells out null, so that null and "" can be told apart
+		/// </summary>
+		private static string FormatTraceValue(object value)
+		{
+			if(value == null)
+			{
+				return "null";
+			}
+
+			string text = value as string;
+			return (text != null) ? "\"" + text + "\"" : value.ToString();
+		} // FormatTraceValue()
+
+		#endregion // Diagnostics
 
 	} 
 }
